Opening a client's or case's document explorer through ShowInstance does nothing useful when that window already exists and is minimized. If it is the active MDI child it is returned as it is, and otherwise it is only shown and brought to the front, so the user can be left with a minimized caption bar. Asking for an explorer should always give an open window. A minimized one should return to the state it had before it was minimized, maximized or normal. Windows that are not minimized, and a null descriptor, should behave as they do today.

Both basic ShowInstance overloads, the one taking a descriptor and the one taking an ID, follow the same path. They get a form from GetInstance, return it at once if it is already the ActiveMdiChild, and otherwise call Show and BringToFront. Neither path looks at the form's own WindowState. A minimized form is still visible as far as Windows Forms is concerned, so Show changes nothing for it, and BringToFront is about stacking order, not size.

The early return is the clearest failure. A minimized MDI child can still be the active one, for instance when it is the only child. Then the comparison with ActiveMdiChild succeeds, and the user who has just picked a case sees no reaction. Most places in the program that open an explorer, such as the case search, the matter finder and the client menu, come in through ShowInstance, so this is the right level to handle it.

The code already hints at an unfinished attempt. Each overload declares state and defaultState, fills them from the active child's WindowState, and then never uses them. I could finish that idea and give the requested window the state of whichever child is active. I don't like that rule: the active child may be an unrelated window, or the minimized explorer itself, and then the copied value is Minimized again. What the user expects is their own window back as they left it, so I drop those locals and remember the state on the form itself.

Plain FormWindowState.Normal is not a sufficient restore target either, because a window that was maximized before being minimized would come back at its smaller normal size. I therefore override OnResize, call the base first, and store WindowState whenever it is not Minimized. Minimizing raises a resize too, and that one is ignored, so the stored value stays at the last open state. The field starts as Maximized. OnResize can run early, while the form is still being constructed, but the override touches only an enum field with an initializer, so it does not depend on the hosted control being there.

The restore sits directly after GetInstance, before the ActiveMdiChild comparison, so it covers both paths with one call. Setting WindowState on a visible form probably activates it as well. If it does, the early return is taken with the window already open; if it does not, Show and BringToFront still run as before. Either way the result is an open window.

Null needs care. GetInstance returns null for a null descriptor, and today, with no active child, the comparison of null with null succeeds and null is returned. The restore step therefore accepts null and does nothing, which keeps that result. With some other child active, the call still reaches frm.Show() on null and fails there as it does now.

Take an explorer that was maximized, then minimized, and is the only child. Today ShowInstance with its ID finds it active and returns it with WindowState still Minimized. Afterwards the stored value is Maximized, the form is set to that, and the caller gets an open window. If the user had it at normal size before minimizing, it comes back as Normal. An explorer that is already Normal or Maximized fails the minimized check and keeps its state.

Tests should pin down those two round trips, once with the explorer active and once with another child active, plus the null descriptor with no active child. I would also check by hand how the MDI client treats a Normal restore while another child is maximized, since Windows may maximize the newly activated child itself. The document search opens its window through GetInstance followed by Show, so it does not gain this behaviour; GetInstance only hands out the form, and I leave that contract alone.

@@ -144,16 +144,12 @@
 		public static DocumentExplorerForm ShowInstance(CMS.Business.DataDriven.IDDInfoDescriptor infoDes)
 		{
 			DocumentExplorerForm frm = GetInstance(infoDes);
-			// An already active window is returned as is, without Show or BringToFront.
+			// Done before the active check, because the active window can be minimized too.
+			RestoreIfMinimized(frm);
+			// An already active window is returned without Show or BringToFront.
 			if(CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == frm)
 			{
 				return frm;
-			}
-			System.Windows.Forms.FormWindowState state = System.Windows.Forms.FormWindowState.Minimized;
-			System.Windows.Forms.FormWindowState defaultState = System.Windows.Forms.FormWindowState.Maximized;
-			if (CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null)
-			{
-				state = defaultState = CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
 			}
 			// Show followed by BringToFront makes the form visible and places it above the other
 			// MDI children.
@@ -164,15 +160,10 @@
 		public static DocumentExplorerForm ShowInstance(int infoId)
 		{
 			DocumentExplorerForm frm = GetInstance(infoId);
+			RestoreIfMinimized(frm);
 			if(CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == frm)
 			{
 				return frm;
-			}
-			System.Windows.Forms.FormWindowState state = System.Windows.Forms.FormWindowState.Minimized;
-			System.Windows.Forms.FormWindowState defaultState = System.Windows.Forms.FormWindowState.Maximized;
-			if (CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null)
-			{
-				state = defaultState = CMS.Ui.Desktop.DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
 			}
 			frm.Show();
 			frm.BringToFront();
@@ -235,6 +226,10 @@
 		}
 		#endregion
 		private CMS.Ui.Forms.Document.DocumentExplorerTreeListControl documentExplorerControl = null;
+		/// <summary>
+		/// The last window state other than minimized; kept up to date by OnResize.
+		/// </summary>
+		private System.Windows.Forms.FormWindowState stateBeforeMinimize = System.Windows.Forms.FormWindowState.Maximized;
 		private bool promptForCheckin = true;
 		/// <summary>
 		/// Written by the lookup thread and polled by the animation thread to end the progress
@@ -316,6 +311,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Remembers every state but minimized, so a minimized window can be opened up again the
+		/// way the user left it.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			{
+				stateBeforeMinimize = this.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Accepts null, because GetInstance returns null for a null descriptor.
+		/// </summary>
+		private static void RestoreIfMinimized(DocumentExplorerForm frm)
+		{
+			if (frm != null && frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				frm.WindowState = frm.stateBeforeMinimize;
+			}
+		}
+
 		protected override void OnDeactivate(System.EventArgs e)
 		{
 			base.OnDeactivate(e);
